A run can only ask what the application shows under one condition at a time. Many layout faults need two: right-to-left text that is also enlarged, or a dark theme in another language. Nothing here lets one variant stand for several conditions.

We want a single variant that establishes several at once and is taken back as a whole. If any one is refused, or a later one contradicts an earlier one, the whole variant should be refused with a reason naming the culprit, leaving nothing half applied. Identifiers must stay readable. Single variants must behave exactly as they do now.

A `Variant` supplies one condition: `TryApply` establishes it on every root, records how to take it back, and returns false with a reason when it cannot. The contract says nothing against one variant doing several things, but nothing helps with it either. Anyone who wants right-to-left text in a dark theme has to write a new class that repeats what two existing ones do, or run the two separately and miss every fault that only shows when both hold.

The natural shape is a variant made of other variants. The run already deals in `Variant`: it applies one with a ledger, asks for its caveat and whether text is expected to grow, and releases the ledger. If a combination is itself a `Variant`, the run needs no second path. The alternative, teaching the run to accept a list, would spread the idea into every place that now holds one variant, including the finding keys, which are built from `Id`. I prefer to keep the idea in one class, `CombinedVariant`.

Applying parts in order is easy; refusing halfway is not. Suppose the direction part succeeds and the theme part refuses. The ledger then holds undos for a combination that never came to be. The run does release its ledger, so the application would probably recover anyway, but a combination that says no should not leave half of itself behind in the meantime. The ledger can only walk everything back, once, because `Release` sets `_released` and clears the list. I need a partial walk that leaves the ledger usable.

So the ledger gains a position, `Mark`, and `RollBackTo`, which undoes everything newer than a position, newest first, then drops those records. `Release` becomes that same walk from position zero behind its existing guard. The loop keeps its order and still swallows a failing undo so the others run, and removing the range from zero empties the list just as clearing did. Keeping one loop matters: two copies of the newest-first rule would be two chances to get it wrong.

The second problem is contradiction. Two parts may write the same property on the same object. If the first sets `FlowDirection` to right-to-left and the second sets it to left-to-right, both report success, and the run would then file its findings under a name that claims a condition no longer on screen. That is worse than a refusal, because the evidence looks valid. The list of bare undo actions cannot reveal this, since a closure does not say what it touched.

I therefore keep, beside each undo, the target, the property and the written value when the change comes through `Set`. `Record` keeps its signature and stores an entry with no target, because an arbitrary action has nothing to compare. After each part is applied, the combination asks whether anything written since that part began replaced a different value from an earlier part. With the direction example, the earlier span ends with right-to-left, the later one with left-to-right, and the answer is `FlowDirection`. If the second part also writes right-to-left, the values are equal and the combination stands, since both conditions still hold.

Only the last write in each span counts. A part may reasonably set a property twice on its own way to a final value, and that is its own business. I collect last writes into a dictionary keyed by target and property rather than comparing entries pairwise, because a part that touches many elements can leave many records, and a quadratic scan would be a poor price for a safety check.

This check has limits I accept. A change made through `Record` is opaque; the window size axis records its undo that way, for instance. A part that sets an inherited property on a child rather than on the root also escapes, because the targets differ. The later confirmation is a second line of defence there: the combination asks every part's `TryConfirm` once all have been applied, so a part that checks its own effect sees the final state and not the one just after its own turn.

Two parts on the same axis are a mistake that needs no application at all. Light and dark cannot both hold, so the constructor throws `ArgumentException` when an axis name repeats, ignoring case because `Id` lowercases it anyway. Fewer than two parts is rejected the same way. A combination given as a part is flattened into its own parts, which lets the axis check see every condition and keeps the refusal text pointing at the actual culprit.

The identifier deserves care. With the inherited formula, an axis of "Text direction + Language" and a token of "rtl+fr-FR" would give "text-direction-+-language:rtl+fr-fr", which separates each axis from its value. Making `Id` virtual lets the combination join its parts' identifiers: "text-direction:rtl+language:fr-fr". For a single variant the formula is untouched, so "Text direction" with "rtl" still gives "text-direction:rtl", and keys built from it stay as they are. The order given is kept in the identifier because the order of application can affect the outcome.

The remaining members follow from the parts. Text is expected to grow if any part expects it, otherwise enlarged right-to-left text would be judged as though its font size should not move. The caveats of all parts are trimmed and joined, and the result is null when there are none. A refusal is prefixed with the part's own description, so the reader learns which condition failed without decoding the combination.

Inside the tool, variants come from choices, and `Build` turns a choice that throws into null. I add `Combine` beside it with the same convention: any part that cannot be made, or a set of parts that cannot be combined, gives null. Dropping only the missing part is tempting but wrong, since what remained would be a different question from the one asked. It catches only `ArgumentException`, the one the constructor raises on purpose. No default run includes combinations; pairing axes unasked would multiply the work and change existing results.

If a part throws instead of refusing, I let the exception through. `Set` stores its undo before writing, so the ledger still holds everything done so far, and its owner walks it back as it would for a single variant that throws. Catching here would turn a programming error into a refusal and hide where it came from.

Tests should pin the transitions. A combination whose second part refuses must leave the first part's property as it was, while a change recorded earlier in the same ledger stays until release. Two parts writing different values to one property must be refused by the property's name, and equal values accepted. A property with local value A, set to B and then C, must come back to A on release, which guards the shared loop. The identifier, flattening, the repeated axis and a choice that throws each need one short case.

@@ -11,10 +11,16 @@
 /// </summary>
 public sealed class RestoreLedger : IDisposable
 {
-    private readonly List<Action> _undo = [];
+    /// <summary>
+    /// One recorded change. Target, property and value are known only for changes made through
+    /// <see cref="Set"/>; a change recorded as a bare undo leaves them null.
+    /// </summary>
+    private readonly record struct Change(Action Undo, AvaloniaObject Target, AvaloniaProperty Property, object Value);
+
+    private readonly List<Change> _changes = [];
     private bool _released;
 
-    public void Record(Action undo) => _undo.Add(undo);
+    public void Record(Action undo) => _changes.Add(new Change(undo, null, null, null));
 
     /// <summary>
     /// Sets a property and records how to put back what was there: the previous local value when there
@@ -27,7 +33,9 @@
         var hadLocal = HasLocalValue(target, property);
         var previous = target.GetValue(property);
         // The undo is recorded before the set, so it is in the ledger even if SetValue throws.
-        Record(() => { if (hadLocal) target.SetValue(property, previous); else target.ClearValue(property); });
+        _changes.Add(new Change(
+            () => { if (hadLocal) target.SetValue(property, previous); else target.ClearValue(property); },
+            target, property, value));
         target.SetValue(property, value);
     }
 
@@ -42,17 +50,57 @@
         catch { return false; }   // cannot tell: treat as inherited and clear back to that, not to an invented local value
     }
 
+    /// <summary>The current position, to hand to <see cref="RollBackTo"/> later.</summary>
+    internal int Mark() => _changes.Count;
+
+    /// <summary>
+    /// The first property found that was written between <paramref name="from"/> and <paramref name="mark"/>
+    /// and has since been given a different value on the same object, or null when there is none. Changes
+    /// recorded as a bare undo cannot be compared and are passed over.
+    /// </summary>
+    internal AvaloniaProperty OverwrittenSince(int from, int mark)
+    {
+        var earlier = LastWrites(from, mark);
+        foreach (var (slot, value) in LastWrites(mark, _changes.Count))
+            if (earlier.TryGetValue(slot, out var was) && !Equals(was, value))
+                return slot.Property;
+        return null;
+    }
+
+    /// <summary>
+    /// What each property was last set to within a stretch of the ledger. Intermediate values do not count.
+    /// </summary>
+    private Dictionary<(AvaloniaObject Target, AvaloniaProperty Property), object> LastWrites(int from, int to)
+    {
+        var writes = new Dictionary<(AvaloniaObject Target, AvaloniaProperty Property), object>();
+        for (var i = from; i < to; i++)
+        {
+            var change = _changes[i];
+            if (change.Target is not null) writes[(change.Target, change.Property)] = change.Value;
+        }
+        return writes;
+    }
+
     internal void Release()
     {
         // Release runs at most once, so Dispose after an explicit Release does nothing.
         if (_released) return;
         _released = true;
+        RollBackTo(0);
+    }
+
+    /// <summary>
+    /// Walks back everything recorded since <paramref name="mark"/> and forgets it. Older changes stay
+    /// in place and the ledger stays usable.
+    /// </summary>
+    internal void RollBackTo(int mark)
+    {
         // Newest-first matters when one property is set twice. For example, with local A, then B,
         // then C, undoing C puts B back and undoing B puts A back. Oldest-first would leave B.
-        for (var i = _undo.Count - 1; i >= 0; i--)
-            try { _undo[i](); } catch { /* one change failing to put back must not strand the rest */ }
-        // Dropping the closures releases the targets they hold.
-        _undo.Clear();
+        for (var i = _changes.Count - 1; i >= mark; i--)
+            try { _changes[i].Undo(); } catch { /* one change failing to put back must not strand the rest */ }
+        // Dropping the records releases the targets they hold.
+        _changes.RemoveRange(mark, _changes.Count - mark);
     }
 
     void IDisposable.Dispose() => Release();
@@ -60,7 +108,7 @@
 
 /// <summary>
 /// One question a run asks of the application — what its root shows in that condition. A variant is
-/// the thing that supplies the condition.
+/// the thing that supplies the condition; <see cref="CombinedVariant"/> supplies several at once.
 /// </summary>
 public abstract class Variant
 {
@@ -69,7 +117,8 @@
 
     /// <summary>
     /// Establishes the condition on every root of the session and records how to take it back. Returns
-    /// false with a reason when the condition cannot be established.
+    /// false with a reason when the condition cannot be established. Anything changed before a refusal
+    /// must be in the ledger too, so that whoever holds the ledger can walk it back.
     /// </summary>
     public abstract bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string refusal);
 
@@ -78,9 +127,10 @@
 
     /// <summary>
     /// For example, Axis "Text direction" with Token "rtl" gives "text-direction:rtl", and
-    /// "Language" with "fr-FR" gives "language:fr-fr".
-    /// </summary>
-    public string Id => Axis.ToLowerInvariant().Replace(' ', '-') + ":" + Token.ToLowerInvariant();
+    /// "Language" with "fr-FR" gives "language:fr-fr". A combination of the two joins them:
+    /// "text-direction:rtl+language:fr-fr".
+    /// </summary>
+    public virtual string Id => Axis.ToLowerInvariant().Replace(' ', '-') + ":" + Token.ToLowerInvariant();
 
     /// <summary>
     /// True only on <see cref="BaselineVariant"/> — the pseudo-variant that shows what is on screen
@@ -118,6 +168,85 @@
     /// Changes nothing and records nothing, so release has nothing to undo for it.
     /// </summary>
     public override bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string refusal) { refusal = null; return true; }
+}
+
+/// <summary>
+/// Several conditions established together, for example right-to-left text in a dark theme. The parts
+/// are applied in the order given and share one ledger, so releasing it takes all of them back.
+/// </summary>
+public sealed class CombinedVariant : Variant
+{
+    private readonly Variant[] _parts;
+
+    /// <summary>A combination given as a part contributes its own parts.</summary>
+    /// <exception cref="ArgumentException">There are fewer than two parts, or two share an axis.</exception>
+    public CombinedVariant(params Variant[] parts)
+    {
+        _parts = parts.SelectMany(p => p is CombinedVariant combined ? combined._parts : new[] { p }).ToArray();
+        if (_parts.Length < 2)
+            throw new ArgumentException("A combination needs at least two variants.", nameof(parts));
+
+        // Two points on one axis cannot both hold: the later would simply replace the earlier.
+        var repeated = _parts.GroupBy(p => p.Axis, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new ArgumentException($"A combination can hold only one variant of the axis \"{repeated.Key}\".", nameof(parts));
+    }
+
+    public override string Axis => string.Join(" + ", _parts.Select(p => p.Axis));
+    public override string Label => string.Join(" + ", _parts.Select(p => p.Label));
+    public override string Token => string.Join("+", _parts.Select(p => p.Token));
+    public override string Id => string.Join("+", _parts.Select(p => p.Id));
+
+    /// <summary>
+    /// Applies every part or none: when one refuses, or undoes what an earlier one set, the parts already
+    /// applied are walked back before this returns.
+    /// </summary>
+    public override bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string refusal)
+    {
+        var start = ledger.Mark();
+        foreach (var part in _parts)
+        {
+            var before = ledger.Mark();
+            if (!part.TryApply(roots, ledger, out var reason))
+                refusal = $"{part}: {reason}";
+            else if (ledger.OverwrittenSince(start, before) is { } property)
+                refusal = $"{part}: overwrites {property.Name}, which an earlier part set to another value";
+            else
+                continue;
+
+            ledger.RollBackTo(start);
+            return false;
+        }
+        refusal = null;
+        return true;
+    }
+
+    /// <summary>Asks each part once all are applied, so a part sees what the others left of it.</summary>
+    public override bool TryConfirm(IReadOnlyList<TopLevel> roots, out string refusal)
+    {
+        foreach (var part in _parts)
+            if (!part.TryConfirm(roots, out var reason))
+            {
+                refusal = $"{part}: {reason}";
+                return false;
+            }
+        refusal = null;
+        return true;
+    }
+
+    public override bool ExpectsTextToScale => _parts.Any(p => p.ExpectsTextToScale);
+
+    /// <summary>The notes of all parts, in order, or null when no part has one.</summary>
+    public override string Caveat
+    {
+        get
+        {
+            var notes = _parts.Select(p => p.Caveat).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+            return notes.Count == 0 ? null : string.Join(" ", notes);
+        }
+    }
+
+    public override string ToString() => string.Join(" + ", _parts.Select(p => p.ToString()));
 }
 
 /// <summary>The single place runs list, build and look up variant axes.</summary>
@@ -176,6 +305,18 @@
     }
 
     /// <summary>
+    /// One variant that holds all the choices at once, or null when any of them cannot be made or they
+    /// cannot be combined. A missing part is never left out: the rest would answer another question.
+    /// </summary>
+    public static Variant Combine(IReadOnlyList<VariantChoice> choices)
+    {
+        var parts = choices.Select(Build).ToArray();
+        if (parts.Any(p => p is null)) return null;
+        try { return new CombinedVariant(parts); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
     /// Matches either the Id or the Name, ignoring case and surrounding whitespace; for example,
     /// "direction" or "Text direction".
     /// </summary>
